The rule tests only ever play the rules from this side's point of view. Medics are requested, healed for and chased past the enemy base only for this side. The relic freeze chance is measured only for this side's balls. For the enemy, the test only checks that its relic does not help this side's throws. The enemy plays the same rules mirrored: it walks and throws leftwards and its medic runs the other way, so a slip in that mirroring would go unnoticed. The medic and relic-freeze rules should be pinned down for both sides.

Today every helper that produces or follows an actor in these tests assumes the player's side. `RequestMedic` fills `Me`'s energy, marks `Me` medic-ready and calls `Me.CallCmd_RequestMedic`. `HealedByOnePass` waits until the medic is more than 6 units to the right of the soldier. `FreezeRate` always launches the ball 0.6 units to the left of the target and along `Vector3.right`. These are the right shapes for faction 0, whose soldiers and medics move rightwards. For faction 1 they are wrong, or they never finish.

The gap is plain in the relic test. Its last block gives `Ai` the epic relic and checks that `Me`'s balls still never freeze. Nothing checks that the enemy's own balls get the 15 and 20 percent chances. The two medic tests only ever send a faction 0 medic: `Assert.Equal(0, medic.faction)` is hard-coded, and the "past the enemy base" case uses `Ai.transform.position + (1, 0, 0)`. If the medic's heal-range check, its faction filter, its despawn boundary or the relic lookup were written only for one direction, nothing here would catch it.

I could copy each medic test into an "enemy" twin with flipped numbers. That doubles the bodies and lets the two drift apart. The code already points to a neater route: the soldier positions in the medic test are all measured from this side's base (wounded at -30, enemy at -28.5, far at 0). So I turn both medic tests into xUnit theories over the faction, with `InlineData(0)` and `InlineData(1)`. Every x coordinate becomes a multiple of a forward sign. For faction 0 the sign is 1, so that case runs exactly the numbers and checks it runs today. No assertion is dropped or loosened for the player's side.

Two small helpers carry this. `Side(faction)` returns `Me` for 0 and `Ai` for 1, so the tests can pick the spawner and the opposing spawner as `Side(1 - faction)`. `Forward(faction)` returns 1 or -1, the direction that faction's soldiers, balls and medics travel. I key both on the faction number and not on the spawner. The medic and the soldiers expose `faction` as a plain integer, as the existing `Assert.Equal(0, medic.faction)` and `fort.faction == 1` show. This lets `FreezeRate` and `HealedByOnePass` read the direction straight off the soldier they already receive.

`RequestMedic` takes the spawner to request from. It tops up that side's energy and readiness the same way it does for `Me` now. It still picks the most recently launched `Medic`, which is the one just requested, since only one request is made at a time. `HealedByOnePass` gains the spawner as well. Its wait becomes "the medic's distance past the soldier, times the forward sign, exceeds 6". For faction 0 that is `medic.x - s.x > 6`, which is exactly the present `medic.x > s.x + 6`.

Here is what happens with faction 1 and the current numbers. The wounded soldier would sit at 30 and the `Ai` medic would run leftwards from around there. Under the present condition, `medic.x > 30 + 6` never becomes true for a medic moving left, so the ten-second `WaitUntil` would fail. Under the new condition the medic at x = 23 gives (23 - 30) × -1 = 7 > 6, so the pass completes once it is 6 units beyond the soldier in its own direction of travel.

In the heal theory the mirrored layout puts the wounded soldier at -30 × forward and the invulnerable opposing soldier at -28.5 × forward. The far soldier stays at 0, which is 30 units from the wounded one on either side. For faction 1 the map is probably symmetric about x = 0. So the wounded soldier stands near the `Ai` base just as it stands near `Me`'s for faction 0. The medic's faction is now asserted to equal the faction under test. The dog bone relic goes on that side's `NetworkactiveRelics`, because the relic belongs to whoever requests the medic. The rest of the checks stay as they are: the opposing soldier keeps 1 health and stays frozen, the far soldier keeps 1 health, and the boned pass heals at least twice the plain one.

In the lifetime theory, the stuck half only changes which spawner is asked. The "past the enemy base" half moves the medic to the opposing spawner's position plus one unit in the medic's own forward direction. For faction 0 that is `Ai.transform.position + (1, 0, 0)`, as now. For faction 1 it is `Me.transform.position + (-1, 0, 0)`, one unit beyond this side's base as seen by an enemy medic.

`FreezeRate` gets the same treatment. The ball starts 0.6 units behind the target relative to the thrower's forward direction and flies along `Vector3.right * forward`. Take this side's thrower at -30 as the target and an `Ai` thrower behind it: the ball now starts at (-29.4, 1) and flies left into the target. Under the present code it would start at (-30.6, 1) and fly right. That is a throw no enemy soldier makes, and it could only hit by passing through from behind. For a faction 0 thrower the start and direction are unchanged.

The relic test keeps its three existing measurements and its final "the enemy's relic does not help this side's balls" check. It then continues with the mirrored half. An `Ai` Hurler is placed at 30 and throws at this side's thrower, which stays at -30 with `walkForce` zeroed. The `Ai` Hurler is 60 units from its target and 30 from the other `Ai` soldier at 0. That is at least the 30-unit separation the test already relies on to keep soldiers out of each other's reach, so only the test throws. `Ai.NetworkactiveRelics` is still "100" from the previous step, so the enemy's epic rate is measured first and must fall in 0.175 to 0.225. The relic is then switched to "1" and the rate must fall in 0.125 to 0.175, the same bands as for this side. Last, this side gets "100" and the enemy's relics are cleared, and the enemy's balls must freeze nothing, which mirrors the closing check. `FreezeRate` resets the target's health and frozen state before every throw, so this side's thrower survives 2000 hits as the enemy did. The test name gains a suffix saying it covers either side.

The random stream is seeded once at the start with `InitState(4)`. The extra throws come after all the existing ones, so the draws the existing measurements see are unchanged and their bands hold as today. The new bands are the same width as the old ones for 2000 throws, so they are as tolerant of sampling spread as the existing ones.

I am leaving the slot, upgrade, catapult and fort tests alone. The slot test depends on the player opening slots and on the enemy AI's own slot handling, which is switched off here. The upgrade buttons belong to the player's HUD only. Mirroring those would test something other than the shared rules. The snowball test already throws the enemy's ball leftwards at this side's soldier, so it covers both directions.

What the theories must pin down for faction 1 is that the enemy medic heals and defrosts only faction 1 soldiers within its range, and that the epic dog bone on the enemy's relic list at least doubles its healing. The enemy medic must disappear after its lifetime or one unit past `Me`'s base. The enemy's balls must freeze at the relic rates only when the enemy holds the relic. For faction 0, every assertion and every number is what the file checks today.

@@ -31,6 +31,12 @@
             return (T)side.spawnedSoldiers[side.spawnedSoldiers.Count - 1];
         }
 
+        /// <summary>The spawner of a side: 0 this one, 1 the enemy's.</summary>
+        static Spawner Side(int faction) => faction == 0 ? Me : Ai;
+
+        /// <summary>The sign of the way a side's soldiers, balls and medics go: rightwards for 0, leftwards for 1.</summary>
+        static float Forward(int faction) => faction == 0 ? 1 : -1;
+
         static void WaitUntil(Func<bool> done, float seconds)
         {
             for (float t = 0; t < seconds && !done(); t += 0.1f)
@@ -136,11 +142,12 @@
         static double FreezeRate(Soldier thrower, Soldier enemy, int throws)
         {
             int frozen = 0;
+            float forward = Forward(thrower.faction); // thrown from just behind the enemy, the thrower's way
             for (int i = 0; i < throws; i++)
             {
                 enemy.Networkfrozen = -1;
                 enemy.Networkhealth = enemy.maxHealth;
-                Throw(thrower, enemy.transform.position + new Vector3(-0.6f, 1f, 0), Vector3.right, 10);
+                Throw(thrower, enemy.transform.position + new Vector3(-0.6f * forward, 1f, 0), Vector3.right * forward, 10);
                 Wait(0.02f);
                 Wait(0.02f);
                 Assert.True(Held(thrower.ammunition));
@@ -151,7 +158,7 @@
         }
 
         [Fact]
-        public void Snowball_RelicFreezeChance_Is15PercentForRelic1_And20PercentForItsEpicForm100()
+        public void Snowball_RelicFreezeChance_Is15PercentForRelic1_And20PercentForItsEpicForm100_OnEitherSide()
         {
             Skirmish();
             UnityEngine.Random.InitState(4);
@@ -172,37 +179,57 @@
             Me.NetworkactiveRelics = "";
             Ai.NetworkactiveRelics = "100";
             Assert.Equal(0, FreezeRate(thrower, enemy, 100));
-        }
-
-        /// <summary>A medic from this side's spawner, as the HUD's request sends it.</summary>
-        static Medic RequestMedic()
-        {
-            Me.NetworkcurrentEnergy = Me.maxEnergy;
-            Me.NetworkmedicReady = true;
-            Me.CallCmd_RequestMedic();
+
+            // The same chances for the enemy's balls thrown leftwards at this side's soldier.
+            Hurler enemyThrower = Spawn<Hurler>(Ai, 0);
+            Place(enemyThrower, 30);
+            Wait(0.1f);
+            double enemyEpic = FreezeRate(enemyThrower, thrower, 2000);
+            Assert.InRange(enemyEpic, 0.175, 0.225);
+            Ai.NetworkactiveRelics = "1";
+            double enemyNormal = FreezeRate(enemyThrower, thrower, 2000);
+            Assert.InRange(enemyNormal, 0.125, 0.175);
+            // This side's relic does not help the enemy's balls.
+            Ai.NetworkactiveRelics = "";
+            Me.NetworkactiveRelics = "100";
+            Assert.Equal(0, FreezeRate(enemyThrower, thrower, 100));
+        }
+
+        /// <summary>A medic from the side's spawner, as the HUD's request sends it.</summary>
+        static Medic RequestMedic(Spawner side)
+        {
+            side.NetworkcurrentEnergy = side.maxEnergy;
+            side.NetworkmedicReady = true;
+            side.CallCmd_RequestMedic();
             return UnityEngine.Object.FindObjectsOfType<Medic>().OrderBy(m => m.launchTime).Last();
         }
 
-        /// <summary>Health the soldier gains while one medic passes it.</summary>
-        static int HealedByOnePass(Soldier s)
+        /// <summary>Health the soldier gains while one medic from the side passes it.</summary>
+        static int HealedByOnePass(Soldier s, Spawner side)
         {
             s.maxHealth = 50;
             s.Networkhealth = 1;
-            Medic medic = RequestMedic();
-            WaitUntil(() => medic == null || medic.transform.position.x > s.transform.position.x + 6, 15);
+            Medic medic = RequestMedic(side);
+            float forward = Forward(s.faction);
+            WaitUntil(() => medic == null
+                || (medic.transform.position.x - s.transform.position.x) * forward > 6, 15);
             return s.health - 1;
         }
 
-        [Fact]
-        public void Medic_HealsAndDefrostsItsOwnSideInRange_MoreOftenWithTheDogBone()
-        {
-            Skirmish();
-            Hurler wounded = Spawn<Hurler>(Me, 0);
-            Hurler enemy = Spawn<Hurler>(Ai, 0);
-            Place(wounded, -30);
-            Place(enemy, -28.5f);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Medic_HealsAndDefrostsItsOwnSideInRange_MoreOftenWithTheDogBone(int faction)
+        {
+            Skirmish();
+            Spawner side = Side(faction), other = Side(1 - faction);
+            float forward = Forward(faction); // positions mirrored for the enemy's medic
+            Hurler wounded = Spawn<Hurler>(side, 0);
+            Hurler enemy = Spawn<Hurler>(other, 0);
+            Place(wounded, -30 * forward);
+            Place(enemy, -28.5f * forward);
             enemy.invulnerable = true; // only the medic may change its health
-            Hurler far = Spawn<Hurler>(Me, 0);
+            Hurler far = Spawn<Hurler>(side, 0);
             Place(far, 0);
             Wait(0.1f);
             enemy.Networkhealth = 1;
@@ -211,37 +238,40 @@
             wounded.Networkhealth = 1;
             wounded.Networkfrozen = (int)Time.time;
 
-            Medic medic = RequestMedic();
-            Assert.Equal(0, medic.faction);
+            Medic medic = RequestMedic(side);
+            Assert.Equal(faction, medic.faction);
             WaitUntil(() => wounded.health > 1, 8);
             Assert.Equal(-1, wounded.frozen); // defrosted
             Assert.Equal(1, enemy.health); // the other side's soldier is neither healed
             Assert.NotEqual(-1, enemy.frozen); // nor defrosted
             Assert.Equal(1, far.health); // nor one out of range
-            WaitUntil(() => medic.transform.position.x > wounded.transform.position.x + 6, 10);
+            WaitUntil(() => (medic.transform.position.x - wounded.transform.position.x) * forward > 6, 10);
             NetworkServer.Destroy(enemy.gameObject); // it would thaw and fight
 
-            int plain = HealedByOnePass(wounded);
-            Me.NetworkactiveRelics = "400"; // the epic dog bone: a level 3 medic
-            int boned = HealedByOnePass(wounded);
+            int plain = HealedByOnePass(wounded, side);
+            side.NetworkactiveRelics = "400"; // the epic dog bone: a level 3 medic
+            int boned = HealedByOnePass(wounded, side);
             Assert.InRange(plain, 1, 3);
             Assert.True(boned >= 2 * plain, "dog bone medic healed " + boned + ", plain medic " + plain);
         }
 
-        [Fact]
-        public void Medic_IsGonePastTheEnemyBase_OrAfterItsTime()
-        {
-            Skirmish();
-            Medic stuck = RequestMedic();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Medic_IsGonePastTheEnemyBase_OrAfterItsTime(int faction)
+        {
+            Skirmish();
+            Spawner side = Side(faction), other = Side(1 - faction);
+            Medic stuck = RequestMedic(side);
             stuck.speed = 0; // held near its own base
             Wait(stuck.lifeTime - 1);
             Assert.True(stuck != null);
             Wait(1.5f);
             Assert.True(stuck == null);
 
-            Medic past = RequestMedic();
+            Medic past = RequestMedic(side);
             Wait(1);
-            past.transform.position = Ai.transform.position + new Vector3(1, 0, 0);
+            past.transform.position = other.transform.position + new Vector3(Forward(faction), 0, 0);
             Wait(0.1f);
             Assert.True(past == null);
         }
